The subscriptor client settings can be written into the application's configuration file, but nothing takes them out again. Entries that already exist are kept as they are, so an outdated binding or endpoint stays until somebody edits the file by hand. Callers need a way to withdraw the subscriptor endpoint and its binding, so that a client can be disconnected or its settings written afresh. A binding that another client endpoint still relies on must survive, and the caller should learn whether anything was taken out. Adding the settings must keep working exactly as today.

`Add` only goes one way. It looks for a binding named `NetTcpBinding_ISubscriptorService` and creates it when that name is missing, then does the same for a client endpoint of that name, and finally saves the configuration. Both checks go by name and nothing else. That makes repeated calls harmless, but it also means that whatever sits under the name wins, however old or wrong it is, and the class offers no means to clear it.

Take a configuration where the binding exists with a `CloseTimeout` of five seconds and the endpoint exists with an address that no longer applies. Under the present lines `ContainsKey` returns true and `endpoitNames` contains the name, so `Add` skips both blocks and the five seconds and the old address remain. With a `Remove` beside it, the caller can remove first and add afterwards: the endpoint goes, the binding goes, and `Add` then finds neither name and writes its own values, including the ten-minute `CloseTimeout`.

I could instead make `Add` overwrite entries that differ. The header comment states that existing entries are kept unchanged, though, and a user may have adjusted an address or a timeout on purpose. Overwriting on every call would destroy that silently. A separate method leaves the decision with the caller and leaves the results of `Add` alone. It also covers the case where the settings should simply disappear, which overwriting does not.

The order inside `Remove` matters. The endpoint refers to the binding through `BindingConfiguration`, so the endpoints of our name go first, and only then do I ask whether any remaining client endpoint uses the binding. Suppose a second endpoint called `Other` has `netTcpBinding` as its binding and our name as its `BindingConfiguration`. `Remove` then takes out our endpoint, leaves the binding for `Other`, saves and returns true. Deleting the binding there would leave `Other` pointing at settings that no longer exist. The consequence is that a following `Add` restores only the endpoint in that situation, because the binding is still present.

Endpoints are matched by name alone, the same test `Add` applies. Filtering on the contract as well would be narrower, but an endpoint with our name and another contract would then survive and still make `Add` skip its block, so removing and adding again would not give a fresh entry. Because more than one endpoint could match, I collect them into a list first; removing from the collection while enumerating it would fail. The check for other users covers client endpoints only. A hosted service endpoint could in principle share the binding too, but that is unlikely for settings that exist to serve a client.

`Remove` returns a bool and saves only when something was actually taken out. When neither entry exists, it returns false and never reaches `Save`, so a call without effect does not ask for the configuration file to be written. `Add` keeps its unconditional `Save`, since changing that is not needed here.

With a second method relying on the same name, the literal would be spread over even more lines, and a mismatch between any two of them would break either the lookup or the link from endpoint to binding. I therefore put it in one private constant, `EntryName`, and use it in `Add` as well. Its value is the string used today, so configuration files already written are still recognised. The header comment says that both names must stay identical; it should now say that they share a constant, and it should describe the removal.

A test should pin down four things: adding and then removing leaves neither entry and returns true; removing from a configuration without the entries returns false; a second endpoint that uses the binding keeps the binding alive while ours disappears; and removing followed by adding replaces an altered timeout with the value from `Add`. These tests need a configuration file of their own, because both methods work on the one that belongs to the running executable.

@@ -3,7 +3,8 @@
  * subscriptor service, then saves it. A named binding and a client endpoint are each added only
  * when no entry of that name exists. Existing entries are therefore kept unchanged, and repeated
  * calls add nothing. The endpoint refers to the binding through its BindingConfiguration name, so
- * both names must stay identical.
+ * both names come from one constant. Remove takes the entries of that name out again, but leaves
+ * the binding in place while another client endpoint still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class SubscriptorConfig
     {
+        // Names both the binding and the endpoint, and links the endpoint to the binding.
+        private const string EntryName = "NetTcpBinding_ISubscriptorService";
+
         public static void Add()
         {
             // ConfigurationUserLevel.None opens the executable's application-level config file,
@@ -29,8 +33,8 @@
             System.ServiceModel.Configuration.NetTcpBindingCollectionElement nettcp_bindings = group.Bindings.NetTcpBinding;
             // The lookup is by name only, so an existing binding keeps its settings even if they
             // differ from the values below.
-            if (nettcp_bindings.ContainsKey("NetTcpBinding_ISubscriptorService") == false) {
-                 System.ServiceModel.Configuration.NetTcpBindingElement netTcpBinding = new System.ServiceModel.Configuration.NetTcpBindingElement("NetTcpBinding_ISubscriptorService");
+            if (nettcp_bindings.ContainsKey(EntryName) == false) {
+                 System.ServiceModel.Configuration.NetTcpBindingElement netTcpBinding = new System.ServiceModel.Configuration.NetTcpBindingElement(EntryName);
                 // Closing may take up to ten minutes; opening, receiving and sending each allow
                 // one minute.
                 netTcpBinding.CloseTimeout          = new System.TimeSpan(0, 10, 0);
@@ -52,14 +56,14 @@
             // The endpoint collection is scanned manually to gather names for the existence check.
             foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in endpoints)
             { endpoitNames.Add(endpoint.Name); }
-            if (endpoitNames.Contains("NetTcpBinding_ISubscriptorService") == false)
+            if (endpoitNames.Contains(EntryName) == false)
             {
                 System.ServiceModel.Configuration.ChannelEndpointElement serviceEndpoint = new ChannelEndpointElement(new EndpointAddress("net.tcp://tordabex_server/Services/SubscriptorService.svc"), "Subscriptor.ISubscriptorService");
-                serviceEndpoint.Name = "NetTcpBinding_ISubscriptorService";
+                serviceEndpoint.Name = EntryName;
                 // Binding selects the built-in net.tcp binding type, and BindingConfiguration
                 // picks the named settings added above.
                 serviceEndpoint.Binding = "netTcpBinding";
-                serviceEndpoint.BindingConfiguration = "NetTcpBinding_ISubscriptorService";
+                serviceEndpoint.BindingConfiguration = EntryName;
                 // Sets the expected service identity as a user principal name.
                 serviceEndpoint.Identity.UserPrincipalName.Value = "tordabex_server\\TORDABEX";
                 endpoints.Add(serviceEndpoint);
@@ -68,5 +72,32 @@
             // save the configuration
             configuration.Save();
         }
+
+        // Takes the endpoint and the binding out of the configuration file again. Entries are matched
+        // by name only, as in Add. Returns true when at least one entry was removed.
+        public static bool Remove()
+        {
+            System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            System.ServiceModel.Configuration.ServiceModelSectionGroup group = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(configuration);
+
+            // Matches are collected first, as the collection must not change while it is enumerated.
+            ChannelEndpointElementCollection endpoints = group.Client.Endpoints;
+            List<ChannelEndpointElement> ownEndpoints = endpoints.Cast<ChannelEndpointElement>().Where(e => e.Name == EntryName).ToList();
+            foreach (ChannelEndpointElement endpoint in ownEndpoints)
+            { endpoints.Remove(endpoint); }
+
+            // The binding stays while any remaining client endpoint refers to it.
+            System.ServiceModel.Configuration.NetTcpBindingCollectionElement nettcp_bindings = group.Bindings.NetTcpBinding;
+            bool bindingInUse = endpoints.Cast<ChannelEndpointElement>().Any(e => e.Binding == "netTcpBinding" && e.BindingConfiguration == EntryName);
+            bool removeBinding = nettcp_bindings.ContainsKey(EntryName) && bindingInUse == false;
+            if (removeBinding)
+            { nettcp_bindings.Bindings.Remove(nettcp_bindings.Bindings[EntryName]); }
+
+            // save only if something was taken out
+            bool removed = removeBinding || ownEndpoints.Count > 0;
+            if (removed)
+            { configuration.Save(); }
+            return removed;
+        }
     }
 }
